The settings let ListenPort be 0 and LanBrowse be unset, but the document does not say which port, or which browsing choice, then applies. Each reader has to repeat the fallback for itself, and a reader that forgets it shows port 0 or treats unset as off. Let the settings give both answers directly, while the values held in them, including 0 and null, stay as they are.

ListenPort is a plain int that starts at 47470, and LanBrowse is a nullable bool with no initial value. Both can hold something that is not an answer in itself: 0 is no port to show anyone, and null only says that nobody has chosen. The summaries give the defaults and stop there. The fallback rules therefore live with the callers: the fake service swaps a ListenPort of 0 for 47470, and it compares LanBrowse ?? LanVisible on old and new settings to see whether browsing changed. The number 47470 is thus written out in more than one place, and nothing on the two properties tells a new reader that a rule exists.

I want the rules to sit beside the values they interpret. EffectiveListenPort() returns ListenPort unless it is 0, and then the default; EffectiveLanBrowse() returns LanBrowse, or LanVisible when it is null. The default port becomes the constant DefaultListenPort, used by both the initializer and the fallback, so the two cannot drift apart. The initial value remains 47470.

Normalising inside the init accessors would be the other route, but it loses information. If a null LanBrowse turned into false or true on the way in, it would stop following LanVisible later, and a stored 0 would come back as a different number. I also prefer methods to computed properties. This is a settings document, so a serializer probably writes out its public properties, and two derived ones would then turn up in saved data as if they were settings. Methods avoid that without any serializer attribute.

With ListenPort at 0, a reader today gets 0 and must know what to do with it; the new method gives 47470, while the property still reads 0. With 50000, both give 50000. With LanBrowse null and LanVisible true, the property gives null and the method gives true. With LanBrowse false and LanVisible true, the method gives false, because an explicit choice must win over visibility. Only 0 is special for the port: a negative or oversized number passes through untouched, since judging whether a port is valid is a separate matter and callers do not expect it here.

Existing readers of the two properties see no difference, and the callers that spell out the fallback can move over whenever convenient. It still has to be checked that the real service reads a port of 0 the way the fake one does. Tests should pin the port at 0, at its default and at a custom value, and LanBrowse at null, true and false against both states of LanVisible. One more should confirm that asking for the effective values leaves ListenPort at 0 and LanBrowse at null, and that neither answer appears in a serialized document.

@@ -14,8 +14,21 @@
     /// <summary>DeviceName, default empty.</summary>
     public string? DeviceName { get; init; } = "";
 
-    /// <summary>ListenPort, default 47470.</summary>
-    public int ListenPort { get; init; } = 47470;
+    /// <summary>The port ListenPort starts with, and the one a ListenPort of 0 falls back to.</summary>
+    public const int DefaultListenPort = 47470;
+
+    /// <summary>
+    /// ListenPort, default 47470. May hold 0, see <see cref="EffectiveListenPort"/>.
+    /// </summary>
+    public int ListenPort { get; init; } = DefaultListenPort;
+
+    /// <summary>
+    /// The port that applies: ListenPort, or <see cref="DefaultListenPort"/> when it is 0.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it does not become a setting of the document.
+    /// </remarks>
+    public int EffectiveListenPort() => ListenPort == 0 ? DefaultListenPort : ListenPort;
 
     /// <summary>LanVisible, default false.</summary>
     public bool LanVisible { get; init; }
@@ -29,8 +42,19 @@
     /// <summary>ApprovalWindowSecs, default 60.</summary>
     public int ApprovalWindowSecs { get; init; } = 60;
 
-    /// <summary>LanBrowse, default null.</summary>
+    /// <summary>
+    /// LanBrowse, default null. Null means no explicit choice, see <see cref="EffectiveLanBrowse"/>.
+    /// </summary>
     public bool? LanBrowse { get; init; }
+
+    /// <summary>
+    /// The browsing choice that applies: LanBrowse when it is set, otherwise LanVisible.
+    /// </summary>
+    /// <remarks>
+    /// An explicit false wins over LanVisible. A method rather than a property, so it does not
+    /// become a setting of the document.
+    /// </remarks>
+    public bool EffectiveLanBrowse() => LanBrowse ?? LanVisible;
 
     /// <summary>PreserveMtime, default true.</summary>
     public bool PreserveMtime { get; init; } = true;
